The character type change effect cannot be hurried. Once it starts, the player sits through the initial delay, every fixed pause and the closing fade with input blocked, even when they have seen it many times. Please let a prefab opt in, through the inspector, to fast-forwarding by touch. One tap during the effect should cut short whatever pauses remain and bring the closing fade straight to its end. The type's own out, in and reflect animations should still play fully and in order. Leave it off by default so existing screens behave as they do today.

The sequence is a chain of coroutines, and its length is fixed before it begins. GetAnimator waits for animationDelay, runs the type change, waits another 0.93333334 seconds, runs the fadeout, and only then lowers the depth and calls TouchGuardManager.Unguard. The type change holds two more waits of 0.13333334 seconds. Each of these is a plain WaitForSeconds, and nothing can interrupt one of those once it has been yielded.

The fixed pauses alone add up to about 1.2 seconds, on top of animationDelay and the clips themselves. The header comment says a touch guard blocks input from StartAnimation until the sequence ends, so the player can do nothing in that time. That is reasonable for a first viewing and tiresome for a repeated one. What is missing is a way for the sequence to learn that the player wants to move on.

The first question is what a tap should actually do. The bluntest answer is to stop every coroutine and assign the final state directly. I reject that because the type display is driven by characterTypeController, whose out, in and reflect animators are yielded here as opaque steps. If one were abandoned halfway, this class would have no sound way to know what the display looks like, and it would probably be left half faded. Letting those three steps finish and collapsing only the time this class owns is safe.

So the request is a flag, isSkipRequested, that stays set for the rest of the run once a tap arrives. The pauses consult it, and so does the fade. A tap during the out animation therefore does not cut that animation, but the pause after it, the pause after the in animation and the long pause before the fade all collapse, and the fade jumps to its end. One tap is enough, whichever stage it lands in.

For the pauses I want one helper, GetWaitAnimator, used in all four places. When the option is on, it computes an end time from Time.time and yields a frame at a time until that time passes or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches the wait in the same way. When the option is off, it yields WaitForSeconds with the same value as now, so a prefab that does not opt in keeps its present kind of wait rather than an imitation of it.

Take an animationDelay of 0.5 and a tap 0.2 seconds after the start. Under the present lines the tap has no effect: the out animation begins at about 0.5 seconds, and the later waits of 0.13333334, 0.13333334 and 0.93333334 all run in full. With the option on, the first wait ends within a frame or so of 0.2 seconds, and the three later waits end at once because the flag is already set. Only the type steps and a collapsed fade remain. With the option off, the same tap still changes nothing.

Detecting the tap needs care. Reading the input only inside the pauses would lose any tap made while the type controller is animating, which is just when an impatient player is likely to press. A small watcher coroutine, WatchSkipTouch, runs beside the sequence for its whole length instead. I prefer that to an Update method because this class derives from GameBehaviour, and whether that base has an Update of its own would need checking first. A coroutine started by the sequence avoids the question and costs nothing when the option is off.

The watcher uses Input.GetMouseButtonDown( 0 ), which Unity also reports for the first touch on a device by default. The guard probably works at the level of UI events, so reading Input directly should still see the press; that has to be confirmed on a device. The watcher lets one frame pass before it starts looking, because StartAnimation may be called in the very frame of the press that opened the effect, and that press must not count as a request to hurry.

The flags are set up at the top of GetAnimator's body rather than when the enumerator is created. An iterator body runs only once it is started, so isSkipRequested is cleared exactly when a new run begins and a tap from an earlier run cannot leak into the next. isEffectRunning is raised there too and lowered right after Unguard, which lets the watcher finish by itself when nobody taps.

The fade needs different handling because it is made of three legacy Animation clips, not a wait. The present loop yields until none of the three is playing. I keep that loop as the single exit and, the first time it sees the flag, move each clip that is still playing to normalizedTime 1. The animation system then ends the clips through its ordinary route, much as it would after one very long frame. Calling Stop instead would freeze the overlays and the background at whatever alpha they had reached.

That jump must happen only once. Writing the time again on every pass could keep pulling a clip back to its end point while the loop waits for it to stop, so a local isJumped records that it is done. The helper also checks IsPlaying for the clip by name, since the three may differ in length and a shorter one may already have finished. As the names are now needed both for Play and for the jump, I hold them in static readonly strings, so the two uses cannot drift apart. Their text stays the same.

The closing steps need no special path. A hurried run still leaves the fadeout loop normally, then lowers the depth by depthAdjust and releases the guard in the same order as an unhurried one. That is the main benefit of shortening the sequence instead of aborting it: there is no second cleanup route that could forget the depth or the guard. The tap that hurries the fade may still be held when the guard goes; since the press began while the guard was up, it probably will not count as a click on what lies beneath, but that is worth trying by hand.

Nothing changes for callers. CharacterDetailController calls Initialize with the two view models and the delay and then StartAnimation with no arguments, and both keep their signatures. The option is a new serialized bool that defaults to false, so prefabs saved without it load with the feature off. The header comment should mention the option, because it describes input as simply blocked for the whole sequence, and the comment on the fadeout loop should say that a request can shorten it.

A play mode test should pin down four things. With the option off, a press leaves the timing alone. With it on, a press during the initial delay starts the out animation promptly, and the out, in and reflect steps still run in that order. A press during the fade leaves both overlays fully shown and the background fully faded, the same end as an untouched run. In every case the depth returns to its starting value and the guard is released. A second run after a hurried one should also play at full length until it is tapped itself.

@@ -5,7 +5,9 @@
  * It also resets the visibility of the overlays and background and raises the depth of every
  * widget under depthAdjsutRoot. StartAnimation must follow Initialize to run the sequence. A touch
  * guard blocks input from StartAnimation until the sequence ends, and the depth is then lowered
- * again by the same amount.
+ * again by the same amount. When skipByTouch is set, one touch during the sequence cuts the
+ * remaining pauses short and moves the closing fade to its end; the animations of the type
+ * controller itself are always played through.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,30 @@
         /// </summary>
         [SerializeField]
         private int depthAdjust = 60;
+
+        /// <summary>
+        /// When true, a touch while the effect runs fast-forwards it: the pauses that remain end
+        /// at once and the closing fade jumps to its last frame. When false, touches are ignored
+        /// and the effect always takes its full length.
+        /// </summary>
+        [SerializeField]
+        private bool skipByTouch = false;
         #endregion
 
         private IEnumerator animator = null;
+
+        // Set by the first touch of a run and kept until the next run starts, so a single touch
+        // shortens everything that is still to come.
+        private bool isSkipRequested = false;
+
+        // True from the first step of the sequence to its last; ends the touch watcher.
+        private bool isEffectRunning = false;
+
+        private static readonly string closeFadeinClip    = "CloseFadein";
+
+        private static readonly string retsudenFadeinClip = "RetsudenFadein";
+
+        private static readonly string backFadeoutClip    = "TraitBackFadeout";
 
         private static readonly string touchGuardKey
             = "CharacterDetail.CharacterTypeEffectController"; 
@@ -86,14 +109,24 @@
         #region private methods
         private IEnumerator GetAnimator( ICharacterTypeViewModel beforeViewModel, ICharacterTypeViewModel afterViewModel, float animationDelay )
         {
-            yield return new WaitForSeconds( animationDelay );
+            // Reset here and not when the enumerator is created, so a touch made during an
+            // earlier run never shortens this one.
+            isSkipRequested = false;
+            isEffectRunning = true;
+
+            if( skipByTouch )
+            {
+                StartCoroutine( WatchSkipTouch() );
+            }
+
+            yield return StartCoroutine( GetWaitAnimator( animationDelay ) );
             
             // Yielding a started coroutine makes this sequence wait until the type change has
             // completely finished before the fixed pause below begins.
             yield return StartCoroutine( GetTypeChangeAnimator( beforeViewModel, afterViewModel ) ) ;
 
             {
-                yield return new WaitForSeconds( 0.93333334f) ;
+                yield return StartCoroutine( GetWaitAnimator( 0.93333334f ) );
                 
                 // text fadeOut
                 yield return StartCoroutine( GetFadeoutAnimator() );
@@ -103,6 +136,8 @@
                 
                 // タッチガード
                 TouchGuardManager.Unguard( touchGuardKey );
+
+                isEffectRunning = false;
             }
         }
 
@@ -118,14 +153,14 @@
             yield return StartCoroutine( characterTypeController.GetTypeOutAnimator() );
 
             // keyIn + 0.13333334f
-            yield return new WaitForSeconds( 0.13333334f ) ;
+            yield return StartCoroutine( GetWaitAnimator( 0.13333334f ) );
            
             // 遷移後で入場
             characterTypeController.ViewModel = afterViewModel ;
             yield return StartCoroutine( characterTypeController.GetTypeInAnimator() );
 
             // keyIn + 0.26666668f
-            yield return new WaitForSeconds( 0.13333334f ) ;
+            yield return StartCoroutine( GetWaitAnimator( 0.13333334f ) );
 
             // 遷移する・しないの判定を開始
             yield return StartCoroutine( characterTypeController.GetReflectTypeAnimator() );
@@ -143,14 +178,78 @@
             Animation animRetsuden = retsudenObject.GetComponent< Animation >();
             Animation animCharacterTypeBack = characterTypeBackObject.GetComponent< Animation >();
 
-            animClose.Play( "CloseFadein" ) ;
-            animRetsuden.Play( "RetsudenFadein" ) ;
+            animClose.Play( closeFadeinClip ) ;
+            animRetsuden.Play( retsudenFadeinClip ) ;
             // The three clips start in the same frame; the loop below yields one frame at a time
             // until none of them is still playing, so the caller resumes only after the longest
-            // one ends.
-            animCharacterTypeBack.Play( "TraitBackFadeout" );
-
-            while( animCharacterTypeBack.isPlaying || animClose.isPlaying || animRetsuden.isPlaying ) yield return null;
+            // one ends. A skip request moves all of them to their end, and the loop then leaves
+            // in the usual way.
+            animCharacterTypeBack.Play( backFadeoutClip );
+
+            bool isJumped = false;
+
+            while( animCharacterTypeBack.isPlaying || animClose.isPlaying || animRetsuden.isPlaying )
+            {
+                // Only once: setting the time every frame could keep the clips from stopping.
+                if( isSkipRequested && !isJumped )
+                {
+                    JumpToEnd( animClose, closeFadeinClip );
+                    JumpToEnd( animRetsuden, retsudenFadeinClip );
+                    JumpToEnd( animCharacterTypeBack, backFadeoutClip );
+
+                    isJumped = true;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        ///     Waits for the given seconds, or until a skip is requested if skipByTouch is set
+        /// </summary>
+        private IEnumerator GetWaitAnimator( float seconds )
+        {
+            if( !skipByTouch )
+            {
+                yield return new WaitForSeconds( seconds );
+                yield break;
+            }
+
+            // Time.time is scaled, as WaitForSeconds is.
+            float endTime = Time.time + seconds;
+
+            while( !isSkipRequested && Time.time < endTime ) yield return null;
+        }
+
+        /// <summary>
+        ///     Turns the first touch during the sequence into a skip request
+        /// </summary>
+        private IEnumerator WatchSkipTouch()
+        {
+            // The touch that started the effect may belong to this very frame; do not count it.
+            yield return null;
+
+            while( isEffectRunning && !isSkipRequested )
+            {
+                // Button 0 also reports the first touch on devices.
+                if( Input.GetMouseButtonDown( 0 ) )
+                {
+                    isSkipRequested = true;
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        ///     Moves a clip to its end; a clip that has already finished is left alone
+        /// </summary>
+        private void JumpToEnd( Animation target, string clipName )
+        {
+            if( target.IsPlaying( clipName ) )
+            {
+                target[ clipName ].normalizedTime = 1.0f;
+            }
         }
 
         /// <summary>
